A factory registered from outside the Gui core can only supply names that nothing before it knows. The built-in factories always answer first, so a custom version of an existing widget or form never appears and its factory is silently passed over. We want a way to register a factory that takes precedence over the built-in and ordinarily added ones, with the most recently registered winning, and to withdraw it again later. Registering the same one twice should just move it to the front. Names it does not handle must still resolve as today, and ordinary registration keeps its order.

The comment on _factories states the rule plainly: the three built-in factories come first, then whatever AddFactory appends, and earlier ones win for the same type name. Both creation loops start at index 0 and stop as soon as result is not null. AddFactory is just a call to Add on that list, so a factory registered through it can extend the set of known names but can never replace one. Nothing signals this to whoever registers it; its creation method is simply never reached for a name an earlier factory serves.

Suppose a skin wants its own "Button", no description exists for that name, and the first built-in factory probably knows it. Today typeName and alias are both "Button", the loop asks index 0, gets an object and stops, so the added factory at index 3 is never consulted. With an override in place, the new loop asks it first with the same two arguments. Its object ends that loop, and the regular loop does not run at all because its condition also requires result to be null.

Changing AddFactory to insert at the front is tempting but wrong, since any existing registration that overlaps a built-in name would suddenly start winning. Precedence has to be something the caller asks for, so I add AddOverrideFactory beside it and give AddFactory a summary saying that it only fills gaps.

I also considered keeping one list and having the new method insert at position 0. That makes the documented insertion order false and mixes two kinds of entry. It also shifts every index if a factory registers an override while a creation loop is running, so the factory being asked would be asked a second time. A separate _overrides list, walked from the last entry to the first, avoids both problems: a new entry goes on the end, behind the position the loop has already passed. It also makes the newest override win without any reordering.

An override that returns null for a name must be harmless. The backward loop then moves on to older overrides, and after those the regular loop runs exactly as it does now, including the error log and the plain Widget or Form at the end. With no overrides registered, the loop starts at -1 and does nothing, so present behaviour is unchanged. Because the resolved typeName and the requested alias are both passed, an override can replace every use of a type or only one described alias. If "OkButton" is described as type "Button", it receives "Button" and "OkButton" and can decide on either.

Withdrawal matters because an override hides something that otherwise works; without it, a temporary look would last as long as the singleton. AddOverrideFactory removes any existing entry before appending, so a factory occurs at most once and a single RemoveOverrideFactory call fully restores the earlier result. Removal returns whether the factory was registered. Removing several overrides from inside a creation call could leave the loop index past the end of the list, so the summary forbids removal there. I prefer that to copying the list on every creation for a case that is unlikely to occur.

Callers go through CreateWidget and CreateForm on the singleton, so they pick up overrides without being touched. Some of them cast the result: the list view expects a ListViewItemWidget, for instance, and gets null from the cast if an override returns an unrelated widget. The factory cannot know what each caller expects, so the summary tells the author to return an object that is usable wherever the replaced one was.

Tests should pin down that an override beats a built-in name for both widgets and forms, that the newer of two overrides wins, and that re-adding the older one moves it ahead. They should also check that a null answer falls through to the normal result, that removal restores that result and returns true and then false, and that a factory added with AddFactory still loses to a built-in one.

@@ -1,8 +1,8 @@
 /*
  * Creates widgets and forms by name, first turning a description alias into its registered type
- * name through DescriptionManager, then asking each registered IFactory in order until one returns
- * an object. Failures are logged and replaced by a plain Widget or Form, so callers never receive
- * null.
+ * name through DescriptionManager, then asking the override factories, newest first, and after them
+ * each registered IFactory in order, until one returns an object. Failures are logged and replaced
+ * by a plain Widget or Form, so callers never receive null.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Tried in insertion order: the three built-in factories first, then any added with
-        /// AddFactory, so earlier ones win for the same type name.
+        /// AddFactory, so earlier ones win for the same type name. Reached only when no factory in
+        /// _overrides has returned an object.
         /// </summary>
         protected List<IFactory>   _factories;
+        /// <summary>
+        /// Tried before _factories, from the last entry back to the first, so the override added
+        /// most recently wins for the same type name.
+        /// </summary>
+        protected List<IFactory>   _overrides = new List<IFactory>();
         private Factory() 
         {
             List<IFactory> factories = new List<IFactory>();
@@ -29,9 +35,34 @@
         static private Logger _Log = Logger.@get(typeof(Factory));
         public static readonly Factory Singleton = new Factory();
 
+        /// <summary>
+        /// Adds a factory behind all present ones: it only supplies names that none of them does.
+        /// Use AddOverrideFactory to replace an existing widget or form.
+        /// </summary>
         public void AddFactory(IFactory theFactory)
         {
             _factories.Add(theFactory);
+        }
+
+        /// <summary>
+        /// Adds a factory that is asked before all others, including the built-in ones. It returns
+        /// null for names it does not replace; what it does return must be usable wherever the
+        /// replaced widget or form was. Adding the same factory again moves it to the front.
+        /// </summary>
+        public void AddOverrideFactory(IFactory theFactory)
+        {
+            // Keep a single entry, so that one removal is enough to withdraw it.
+            _overrides.Remove(theFactory);
+            _overrides.Add(theFactory);
+        }
+
+        /// <summary>
+        /// Withdraws a factory added with AddOverrideFactory; returns false if it was not there.
+        /// Must not be called by a factory while it is creating a widget or form.
+        /// </summary>
+        public bool RemoveOverrideFactory(IFactory theFactory)
+        {
+            return _overrides.Remove(theFactory);
         }
 
         public Widget CreateWidget(string typeName)
@@ -43,6 +74,8 @@
             if ( description != null )
                 typeName = description.TypeName;
             Widget result = null;
+            for (int i=_overrides.Count-1; i >= 0 && result == null; i--)
+                result = _overrides[i].CreateWidget(typeName, alias);
             for (int i=0; i < _factories.Count && result == null; i++)
                 result = _factories[i].CreateWidget(typeName, alias);
             if ( result == null )
@@ -60,6 +93,8 @@
             if ( description != null )
                 typeName = description.TypeName;
             Form result = null;
+            for (int i=_overrides.Count-1; i >= 0 && result == null; i--)
+                result = _overrides[i].CreateForm(typeName, alias);
             for (int i=0; i < _factories.Count && result == null; i++)
                 result = _factories[i].CreateForm(typeName, alias);
             if ( result == null )
